A font resource always asks for the single family named in the string bundle. If that family is not installed, the Font constructor does not fail. It quietly falls back to the system's default face, so the resource still reports itself as valid and the launcher draws text in a font it was never designed for. A caller has no way to name alternative families, and no way to learn that substitution happened.

Font resources should accept an optional, ordered list of fallback family names, tried in order after the bundle's font. A caller should also be able to ask whether the built font ended up substituted. Existing construction calls must keep working unchanged.

Today `RobResourceFont.BuildResource` does one thing inside a try block. It constructs `new Font(RobLauncherStringBundle.FontName, _fontSize, _style, GraphicsUnit.Pixel, 129)`, and if that throws, it adds "font create Exception message:" plus the exception text to the bundle's error list. `IsValidResource` is then simply `_font != null`.

The weak spot is that System.Drawing does not throw when a family name is unknown. It substitutes its default sans-serif family and hands back a perfectly usable Font. So the error path only catches genuinely broken requests, such as a family that lacks the requested style. The far more likely problem, a machine without the bundle's font, goes unnoticed. `IsValidResource` says true and every label built from the resource renders in the wrong face.

The fixed charset 129 in that constructor suggests the launcher is aimed at text that needs a specific family. That makes a silent fallback to a generic face a real visual problem rather than a cosmetic one.

What I want is for a font resource to carry an ordered list of fallback family names. At build time it should pick the first requested family that is actually installed: the bundle's `FontName` first, then the fallbacks in the order given. Only when none of them is present should it do what it does today, which is build from the bundle name and let the system substitute. I also want the resource to remember whether that last case happened, so a caller can react.

For the constructor I add a trailing `params string[] fallbackFontNames` after the optional `style` parameter. C# allows a params array after optional parameters. Every existing call keeps compiling with an empty array, including `new RobResourceFont(16, FontStyle.Bold)` and `new RobResourceFont(14, FontStyle.Underline)`. A caller that explicitly passes null for the array would otherwise crash at build time, so I normalise null to an empty array in the constructor. The style handling stays exactly as it is: plain Bold stays Bold, and anything else becomes Bold plus Underline.

To detect whether a family is installed, I considered building the Font and comparing its `Name` with the requested name. I rejected that for two reasons. It creates and disposes a throwaway Font per candidate. Worse, the name GDI+ reports back can be the localised family name, so a correctly installed font might be wrongly judged missing. The `FontFamily(string)` constructor is a better probe. It throws ArgumentException when the family is not installed, and its name lookup goes through the same family-name resolution the Font constructor uses. I wrap it in a small static `IsInstalledFamily` helper that disposes the probe family, catches only ArgumentException, and treats a null or empty name as not installed, so stray entries in the fallback list are skipped.

The selection lives in a private `ChooseFamilyName`. It returns the bundle name if that is installed, otherwise the first installed fallback, otherwise the bundle name again. Returning the bundle name in the last case matters for compatibility. With no fallbacks, or none installed, the Font constructor receives exactly the argument it receives today, so the result and any exception are unchanged. This holds even when `FontName` is null: the probe says not installed, no fallback is found, and the null goes to the Font constructor just as it does now. The pixel-size comment remains true and stays with the construction call.

Substitution is recorded in a private `_isSubstituted` flag, set inside the try right after the font is created, as `!IsInstalledFamily(familyName)`. Setting it only after a successful construction keeps the flag in step with `_font`. If construction throws, neither field is touched, just as `_font` is left alone on failure today. The public read-only `IsFontSubstituted` returns `_font != null && _isSubstituted`, so it is false before a successful build. It is an addition on the font class only. The base class and the image class are untouched, so code that iterates `RobResource` values and calls `BuildResource` behaves as before.

Take a concrete case: fontSize 16 with FontStyle.Bold, on a machine where the bundle's family is missing. Today the result is a 16-pixel bold font in the system default face, with `IsValidResource` true and no error recorded. After the change, with no fallbacks, the result is the same font, `IsValidResource` is still true, and `IsFontSubstituted` is true. If the caller passes one fallback family that is installed, the font becomes a 16-pixel bold font in that fallback family and `IsFontSubstituted` is false. When the bundle's family is installed, the fallbacks are never consulted, whatever the caller passed.

One edge case is a chosen family that is installed but does not support Bold or Bold plus Underline. The Font constructor throws ArgumentException, and the existing catch reports it exactly as now. I deliberately do not go on to try further fallbacks in that case. A style mismatch is a real configuration error worth surfacing, and retrying would change which errors reach the bundle. Calling `BuildResource` a second time re-runs the choice, so a font installed in between is picked up.

The class summary comment at the top describes only deferred loading. I extend it with one sentence about fallback families so it stays accurate.

A test should pin down several things. A resource built with no fallbacks must produce the same family, size and style as today. A missing primary with an installed fallback must select that fallback and report no substitution. A missing primary with only missing fallbacks must fall back to the bundle name and report substitution. Null or empty fallback entries must be ignored. Passing null as the params array must not throw. `IsFontSubstituted` must be false before `BuildResource` runs and after a build that threw.

@@ -3,7 +3,8 @@
  * constructor only records what to load. BuildResource creates the object and reports a failure to
  * the string bundle's error list instead of throwing. IsValidResource then tells whether loading
  * worked. The base class returns null and false, so GetFont and GetImage yield nothing until
- * BuildResource has succeeded.
+ * BuildResource has succeeded. A font resource may also list fallback family names; they are
+ * tried in order when the bundle's font family is not installed.
  */
 using System;
 using System.Drawing;
@@ -38,15 +39,26 @@
 
         private Font _font;
         private FontStyle _style;
+        private string[] _fallbackFontNames;
+        private bool _isSubstituted;
 
         public override bool IsValidResource
         {
             get { return _font != null; }
         }
 
-        public RobResourceFont(int fontSize, FontStyle style = FontStyle.Bold)
+        // True when none of the requested families is installed, so the system replaced the font
+        // with its default family and text will not look as designed.
+        public bool IsFontSubstituted
+        {
+            get { return _font != null && _isSubstituted; }
+        }
+
+        public RobResourceFont(int fontSize, FontStyle style = FontStyle.Bold, params string[] fallbackFontNames)
         {
             _fontSize = fontSize;
+            // Fallback families are tried in the order given, after the bundle's own font name.
+            _fallbackFontNames = fallbackFontNames ?? new string[0];
             // Any style other than plain Bold is replaced by Bold plus Underline, so only those
             // two styles ever reach the font.
             if (FontStyle.Bold != style)
@@ -62,11 +74,13 @@
         public override void BuildResource()
         {
             base.BuildResource();
+            string familyName = ChooseFamilyName();
             try
             {
                 // The size is given in pixels, not points, so a fontSize of 12 keeps a 12-pixel em
                 // size whatever the screen DPI.
-                _font = new Font(RobLauncherStringBundle.FontName, _fontSize, _style, GraphicsUnit.Pixel, 129);
+                _font = new Font(familyName, _fontSize, _style, GraphicsUnit.Pixel, 129);
+                _isSubstituted = !IsInstalledFamily(familyName);
             }
             catch (Exception e)
             {
@@ -76,6 +90,49 @@
         public override Font GetFont()
         {
             return _font;
+        }
+
+        private string ChooseFamilyName()
+        {
+            string primaryName = RobLauncherStringBundle.FontName;
+            if (IsInstalledFamily(primaryName))
+            {
+                return primaryName;
+            }
+
+            foreach (string fallbackName in _fallbackFontNames)
+            {
+                if (IsInstalledFamily(fallbackName))
+                {
+                    return fallbackName;
+                }
+            }
+
+            // Nothing requested is installed: keep the bundle's name and let the system substitute
+            // its default family.
+            return primaryName;
+        }
+
+        private static bool IsInstalledFamily(string familyName)
+        {
+            if (string.IsNullOrEmpty(familyName))
+            {
+                return false;
+            }
+
+            try
+            {
+                // FontFamily throws ArgumentException for a family that is not installed, whereas
+                // Font silently substitutes the default family.
+                using (FontFamily family = new FontFamily(familyName))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
     }
 
